Saving a bill's detail rows is only possible one row at a time, and each insert commits on its own with any failure merely shown in a message box. If one row fails partway through a bill, the rows before it stay in the database and the rest may still go in, leaving a half-saved bill. Saving a whole list of rows should be all or nothing, and the caller should learn whether it succeeded.

Today AgencyBillDetailsOneAdd opens sqlcon if it is closed, builds a command for the AgencyBillDetailsOneAdd procedure with ten parameters, runs ExecuteNonQuery, shows any exception in a MessageBox and closes the connection in finally. It returns nothing. The bill form builds one info object per detail and calls this method for each, probably in a loop over the grid. Every call is its own implicit transaction, and because errors are swallowed, the loop cannot stop early. Suppose a bill has three rows and the second insert is rejected. Row one is stored, a message appears, and row three is stored too. The database now holds a bill missing a line, and nothing tells the form.

What I want is a method that takes the whole list of AgencyBillDetailsOneInfo objects. It opens the connection once, starts a SqlTransaction, and runs the same stored procedure for every row with the command enlisted in that transaction. It commits only after the last row. On any exception it rolls back, shows the message as the rest of the class does, and returns false. It returns true only after a commit. With the three-row example, row one is rolled back, row three is never attempted, and the caller gets false and can keep the bill open for correction. With three good rows, all three are committed and the result is true.

I could make Add itself return a bool and let the caller delete earlier rows by hand when a later one fails. But that still leaves a window where a partial bill is visible, and it depends on a second round of calls that may fail too. Moving the parameter building of Add and Edit into a shared helper would avoid repeating the ten names. But it would rewrite two working methods for no visible gain. So the new method builds one command and, for each row, clears its parameters and re-adds them in the compact one-line form already used by the master-id lookup. It keeps the same names and SqlDbType choices as Add, so the procedure receives exactly what a single Add sends. Add, Edit and every existing caller stay untouched. Switching the form over is a later, separate step.

For edge cases, an empty list opens a transaction, commits nothing and returns true, which matches "everything requested was saved". A null list throws on the foreach, which is caught, so the method rolls back the still-empty transaction and returns false. Rollback can itself throw if the connection broke mid-insert, and that would let an exception escape this class for the first time. So I only roll back while the transaction's Connection is still set, which it stops being once the transaction is no longer usable. The server discards such a transaction anyway. The finally block still closes sqlcon in every case, keeping the class's rule that a method leaves the connection closed.

It needs System.Collections.Generic for List. A test should save a list whose middle row is invalid and check that the result is false and that looking up the rows for that master id returns none. It should also check that a valid list returns true and that every row comes back.

@@ -8,6 +8,7 @@
  * AgencyBillDetailsOneInfo, and View fills one back from a reader by column position.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -74,6 +75,59 @@
         }
 
         /// <summary>
+        /// Inserts every row of the list through AgencyBillDetailsOneAdd inside one transaction,
+        /// so either all rows are saved or, when any insert fails, none are. Returns true only
+        /// after the whole list has been committed.
+        /// </summary>
+        public bool AgencyBillDetailsOneAddAll(List<AgencyBillDetailsOneInfo> listInfo)
+        {
+            bool isSaved = false;
+            SqlTransaction sqltran = null;
+            try
+            {
+                if (sqlcon.State == ConnectionState.Closed)
+                {
+                    sqlcon.Open();
+                }
+                sqltran = sqlcon.BeginTransaction();
+                SqlCommand sqlcmd = new SqlCommand("AgencyBillDetailsOneAdd", sqlcon, sqltran);
+                sqlcmd.CommandType = CommandType.StoredProcedure;
+                foreach (AgencyBillDetailsOneInfo info in listInfo)
+                {
+                    sqlcmd.Parameters.Clear();
+                    sqlcmd.Parameters.Add("@agencyBillDetailsOne", SqlDbType.VarChar).Value = info.AgencyBillDetailsOneId;
+                    sqlcmd.Parameters.Add("@agencyBillMasterId", SqlDbType.VarChar).Value = info.AgencyBillMasterId;
+                    sqlcmd.Parameters.Add("@brand", SqlDbType.VarChar).Value = info.brand;
+                    sqlcmd.Parameters.Add("@model", SqlDbType.VarChar).Value = info.Model;
+                    sqlcmd.Parameters.Add("@imei", SqlDbType.VarChar).Value = info.ImeiNumber;
+                    sqlcmd.Parameters.Add("@remark", SqlDbType.VarChar).Value = info.Remarks;
+                    sqlcmd.Parameters.Add("@amount", SqlDbType.Decimal).Value = info.Amount;
+                    sqlcmd.Parameters.Add("@employeeId", SqlDbType.VarChar).Value = info.EmployeeId;
+                    sqlcmd.Parameters.Add("@delivered", SqlDbType.Bit).Value = info.Delivered;
+                    sqlcmd.Parameters.Add("@date", SqlDbType.DateTime).Value = info.Date;
+                    sqlcmd.ExecuteNonQuery();
+                }
+                sqltran.Commit();
+                isSaved = true;
+            }
+            catch (Exception ex)
+            {
+                // A transaction whose connection has broken is already gone on the server, and
+                // rolling it back would throw out of this method.
+                if (sqltran != null && sqltran.Connection != null)
+                {
+                    sqltran.Rollback();
+                }
+                MessageBox.Show(ex.Message);
+            }
+            finally
+            {
+                sqlcon.Close();
+            }
+            return isSaved;
+        }
+
+        /// <summary>
         /// Sends the same parameters as AgencyBillDetailsOneAdd, this time to
         /// AgencyBillDetailsOneEdit; which row changes is decided by the procedure.
         /// </summary>
